Code that sets up an encounter can make an AI plane tougher once it has been created, by multiplying its hit points, but it has no matching way to make the plane hit harder or softer. The only route is to overwrite the damage figures by hand, which loses the starting values. We want cannon and missile damage to be adjustable separately on a plane that is already set up. Each adjustment should count from the damage the plane was given at setup, so repeating or changing it never piles up. Planes nobody adjusts must keep today's damage.

The component already has one tuning knob for a finished plane: the hit point scale multiplies OriginalHP by hpScale and then refills HP. The level race X2 controller uses it with a life scale. Nothing equivalent exists for firepower, so an encounter that wants a fragile but dangerous plane, or a tough but harmless one, can only get half of what it asks for.

A caller could reach through Entity to aiPlaneAction and change the damage on cannonProperty and missilePropertyToAir itself. That works once. After that the starting figure is gone, so going back to normal or moving to a second phase means the caller has to keep its own copy. This component is where the properties are put in place, so it is the natural owner of that memory.

The simplest thing would be to copy the hit point approach and multiply in place. With hit points, 1000 scaled by 1.5 becomes 1500, and a second identical call makes it 2250. That is tolerable for something done once at spawn, but damage is a value an encounter is likely to raise and lower during a fight. I prefer a scale that is always measured from the setup value, and I leave the hit point behaviour as it is because existing callers may count on it.

So I keep two numbers, baseCannonDamage and baseMissileDamage, and SetDamageScale writes base times scale. Take a cannon damage of 20 and a missile damage of 80. Multiplying in place by 1.5 twice would take the cannon to 30 and then 45. With the remembered base, SetDamageScale(1.5f, 0.5f) gives 30 and 40 however many times it runs, a following SetDamageScale(2f, 1f) gives 40 and 80, and passing 1 for both restores 20 and 80.

The cannon and the missile get separate factors because they are separate property objects, and a designer may well want a plane whose guns sting while its missiles stay mild. A single factor would be a shorter signature, but it would push anyone with that need straight back to writing the fields by hand. Passing the same number twice is a small price for the common case.

The base has to be taken at the right moment. In SetUnitAction that is after the three Init calls, when the cannon and missile properties have been filled from the type, grade, specType and planeName. Any bonus those calls put into the damage is then part of the base and gets scaled with it. In SetRobotUnitAction it is after the supplied objects have been assigned. Both paths go through one small helper, so they cannot drift apart.

The robot path needs some care with nulls. Assigning a null cannonProperty or missileProperty there does not fail today, and a robot without missiles is probably a legitimate setup. The helper therefore checks each property before reading its damage and treats a missing weapon as a base of zero, and SetDamageScale skips a weapon that is not there. Without those checks, a call that works now could start throwing.

If the scale is requested before either setup method has run, there is no base to multiply. The hasBaseDamage flag makes that call do nothing, rather than write zero into whatever action happens to be attached. I considered storing the scale and applying it at the next setup, but then a plane set up a second time would silently inherit a multiplier from its previous role. Asking for the call after setup matches how the hit point scale has to be used.

One limit remains on the robot side. SetDamageScale writes into the very objects the caller supplied, so handing those same objects back to SetRobotUnitAction after scaling makes the scaled damage the new base. The component cannot tell a stale scaled figure from one the caller set on purpose, so I state this in the summary comment and do not guess. I also do not reject odd factors: hpScale is taken as given, and zero is a useful value here for a plane that should do no harm.

A test should check that setup alone leaves both damages unchanged, that repeating a scale gives the same result, that the two factors act independently, and that 1 restores the setup values. It should also cover a robot with a null missile property, and a call made before setup. No existing signature changes, so current callers are unaffected; for them the only extra work is reading two damage values during setup. I assume the damage fields are plain floats, which fits the other numeric properties but should be confirmed by the build.

@@ -5,7 +5,8 @@
  * Each frame, Update runs the state machine and then moves the plane forward along its own z axis
  * at the current speed. SetUnitAction and SetRobotUnitAction fill the plane's flight and weapon
  * properties and push agility, lock range and sight angle into the entity. Update reads
- * entity.aiPlaneAction, so one of these two methods must run before the first frame.
+ * entity.aiPlaneAction, so one of these two methods must run before the first frame. Both also
+ * remember the cannon and missile damage they leave in place, which SetDamageScale multiplies.
  */
 using UnityEngine;
 using MyDebug;
@@ -17,6 +18,17 @@
     /// </summary>
     AIEntity entity;
     Transform thisTransform;
+
+    /// <summary>
+    /// Damage as SetUnitAction or SetRobotUnitAction left it. SetDamageScale always multiplies
+    /// these values, never the ones it has already scaled.
+    /// </summary>
+    float baseCannonDamage;
+    float baseMissileDamage;
+    /// <summary>
+    /// False until one of those two methods has run, so there is no damage to scale yet.
+    /// </summary>
+    bool hasBaseDamage;
 
     public AIControl() { }
 
@@ -167,6 +179,9 @@
         InitCannonProperty(attrType, entity.aiPlaneAction.cannonProperty, grade, specType, planeName);
         InitMissileProperty(attrType, entity.aiPlaneAction.missilePropertyToAir, grade, specType, planeName);
         InitUnitProperty(attrType, entity.aiPlaneAction.unitProperty, grade, specType, planeName);
+
+        // Runs after the Init calls, so the remembered damage includes their bonuses.
+        rememberBaseDamage();
     }
 
     /// <summary>
@@ -188,6 +203,9 @@
         entity.aiPlaneAction.missilePropertyToAir = missileProperty;
 
         setAgility(entity.aiPlaneAction.unitProperty.rotateSpeed);
+
+        // The supplied damage becomes the base for SetDamageScale.
+        rememberBaseDamage();
     }
 
     public void SetBeFiringDistance(MissileInfo missileInfo)
@@ -319,6 +337,43 @@
             property.OriginalHP = property.OriginalHP * hpScale;
             property.HP = property.OriginalHP;
         }
+    }
+
+    /// <summary>
+    /// Sets cannon and missile damage to a multiple of the damage the plane was set up with. Unlike
+    /// SetHpScale it does not compound: base 20 with scale 1.5 is 30 however often it is called,
+    /// and a scale of 1 restores 20. Call it after SetUnitAction or SetRobotUnitAction; before that
+    /// it does nothing. It writes into the property objects given to SetRobotUnitAction, so passing
+    /// the same objects there again makes their scaled damage the new base.
+    /// </summary>
+    public void SetDamageScale(float cannonScale, float missileScale)
+    {
+        if (!hasBaseDamage)
+        {
+            return;
+        }
+
+        CannonProperty cp = entity.aiPlaneAction.cannonProperty;
+        if (cp != null)
+        {
+            cp.damage = baseCannonDamage * cannonScale;
+        }
+
+        MissileProperty mp = entity.aiPlaneAction.missilePropertyToAir;
+        if (mp != null)
+        {
+            mp.damage = baseMissileDamage * missileScale;
+        }
+    }
+
+    void rememberBaseDamage()
+    {
+        // A robot may be set up without one of the weapons. Its base is then 0 and is never used.
+        CannonProperty cp = entity.aiPlaneAction.cannonProperty;
+        MissileProperty mp = entity.aiPlaneAction.missilePropertyToAir;
+        baseCannonDamage = cp != null ? cp.damage : 0f;
+        baseMissileDamage = mp != null ? mp.damage : 0f;
+        hasBaseDamage = true;
     }
 
     void InitCannonProperty(NpcPlaneAttrType attrType, CannonProperty cp, int level,
